FindHareketler cannot search for stock movements whose quantity or total is exactly 0. Both amounts are plain decimals and 0 is taken to mean that no filter was given, so asking for a total of 0 returns movements with any total. Entries recorded with a zero amount are therefore impossible to pick out through this search.

Please give callers a way to search for a quantity or total of exactly 0 while still being able to leave either amount out. Existing FindHareketler calls must keep compiling and behave as they do now, including those that pass 0 for both amounts.

FindHareketler takes miktar and toplamTutari as plain decimal arguments, and it adds the matching parameter only when the value is not 0. The value 0 therefore has two meanings, "no filter" and "exactly zero", and the code always picks the first. The comment above the two conditions admits this: it says a search cannot ask for a quantity or total of exactly 0.

What makes this worth fixing is that the failure is silent. A caller who wants movements with a total of 0 gets no exception and no empty result. The ToplamTutari parameter is simply not sent, so the total does not narrow the search at all. The result looks like a valid answer to a question that was never asked.

The cause is the argument type. A decimal has no spare value that can stand for "not set", because 0 is a legitimate amount. The date arguments of the same method are already DateTime?, so nullable arguments are an established idea here. For the amounts, decimal? gives exactly the missing distinction: null means that the filter is absent, and every number, including 0, is a real filter.

I cannot just change the meaning of 0 in FindHareketler. I know that existing calls pass 0 for both amounts when they want every movement, and those calls would suddenly be restricted to rows with zero amounts. The existing signature and its reading of 0 have to stay.

The obvious alternative is an overload with the same name and decimal? amounts. It compiles, but it is a trap. When both amounts are written as 0, C# overload resolution prefers decimal to decimal?, so the old form is chosen and the zeros are dropped again. The same 0 would become a real filter as soon as the other amount is null. A separate name, FindHareketler_SifirDahil, makes the caller's choice explicit, and the underscore suffix is a form the class already uses, for example in its MalGiris_Find procedure names.

Another option is to use -1 as the marker for the amounts. That only moves the problem to a different number, and it would also change what a negative amount does today, since any nonzero value is currently sent. Two extra bool arguments would work, but they would permit contradictory combinations such as a flag that says "ignore" next to an amount of 150. A nullable amount cannot contradict itself.

I do not want two copies of a method with this many optional filters, because they would drift apart. The existing body becomes the body of FindHareketler_SifirDahil, with HasValue as the test for each amount. FindHareketler then only translates its own convention, turning 0 into null and passing any other amount through, and it hands all its other arguments over unchanged. There is still one place that builds the command for PROCEDURE_FIND_HAREKETLER.

Take miktar 0 with toplamTutari 150. Today the first condition is false and the second is true, so of the two amounts only ToplamTutari is sent, with the value 150. Afterwards FindHareketler turns the 0 into null and keeps 150, and the shared body again sends only ToplamTutari. Now take a caller who wants a total of exactly 0 and any quantity. Today the closest call passes 0 and 0, and neither amount is sent. With FindHareketler_SifirDahil the caller passes null and 0, so Miktar is left off and ToplamTutari is sent with the value 0.

The dates need some care, because null now means "leave this out" for the amounts and a reader may assume the same for the dates. The date conditions compare with DateTime.MinValue, and in C# a null DateTime? is not equal to MinValue. A null date therefore passes the test and is handed to AddInParameter as null, while MinValue leaves the parameter off. I keep that rule exactly as it is, since I know that callers pass null dates, and I state it in the comment so that the difference is not a surprise.

One point lies outside this class. The stored procedure already receives Miktar and ToplamTutari as optional parameters, so it needs no new parameter. It probably compares them with the columns and treats a missing value as "no filter". If it also reads 0 as "no filter" internally, the new search would still return everything, so that has to be checked in PRC_KNT_MalHareketleri_Find_Hareketler. I put this expectation next to the constant that names the procedure, where somebody changing either side should find it.

Some existing comments have to follow the code. The header says that the Find methods add only the filters the caller set, and it should now say how the two movement searches differ on an amount of 0. The comment on the date range names says which methods send them, and after the move it is FindHareketler_SifirDahil that does so directly. The old sentence about zero being impossible to search for would be false in the shared body, so its rule and its 150 example belong in FindHareketler instead.

A test should store one movement with a ToplamTutari of 0 and one with a nonzero total. FindHareketler_SifirDahil with null and 0 should return the first and not the second, and null for both amounts should return both. A matching case should do the same for Miktar. FindHareketler with 0 and 0 should still return both movements, and with 0 and the nonzero total it should return only the second, which pins down the old reading of 0. It is also worth passing null dates in one of these cases, so that the date handling stays fixed in both methods.

@@ -3,9 +3,11 @@
  * an entity into parameters for the save procedure, runs it inside the caller's transaction and
  * returns the identifier read back from an input-output parameter. convertToEntity does the
  * reverse for one DataRow. get and the Find methods build a command, add only the filters the
- * caller actually set, and return the raw DataSet. The overriding properties give the base class
- * the table, key column and procedure names for its shared operations. The constant column names
- * are the only link between parameter names, DataRow columns and what the procedures expect.
+ * caller actually set, and return the raw DataSet. FindHareketler reads an amount of 0 as not
+ * set, while FindHareketler_SifirDahil leaves an amount out only when it is null. The overriding
+ * properties give the base class the table, key column and procedure names for its shared
+ * operations. The constant column names are the only link between parameter names, DataRow
+ * columns and what the procedures expect.
  */
 using System;
 using System.Data;
@@ -78,7 +80,8 @@
 	    private const string FIELD_TOPLAMTUTARI = "ToplamTutari";
         /// <summary>
         /// Parameter names for the start and end of a document date range, sent by FindBelge and
-        /// FindHareketler. convertToEntity never reads them as columns.
+        /// FindHareketler_SifirDahil, which FindHareketler goes through. convertToEntity never
+        /// reads them as columns.
         /// </summary>
         private const string IlkBelgeTarihi = "IlkBelgeTarihi";
         private const string SonBelgeTarihi = "SonBelgeTarihi";
@@ -114,6 +117,10 @@
         /// </summary>
         private const string PROCEDURE_MALGIRIS_FINDBELGE = "PRC_KNT_MalHareketleri_MalGiris_FindBelge";
         private const string PROCEDURE_MALGIRIS_FINDBELGEHEPSI = "PRC_KNT_MalHareketleri_MalGiris_FindBelge_Hepsi";
+        /// <summary>
+        /// Shared by FindHareketler and FindHareketler_SifirDahil. The procedure has to treat a
+        /// Miktar or ToplamTutari of 0 as a real filter and only a missing one as "not set".
+        /// </summary>
         private const string PROCEDURE_FIND_HAREKETLER = "PRC_KNT_MalHareketleri_Find_Hareketler";
         #endregion
         #region METHODS
@@ -368,8 +375,35 @@
             string tedarikciKodu, string tedarikciAdi, string stokGrupKodu, string stokGrupAdi, int hareketTipID,
             DateTime? belgeTarihi, DateTime? ilkBelgeTarihi, DateTime? sonBelgeTarihi, decimal miktar, decimal toplamTutari)
         {
-            // Works like FindBelge's optional filters, but with different "not set" values for the
-            // numeric arguments and no paging parameters.
+            // Zero means "not set" for both amounts here, so it is turned into null and the filter
+            // is left off. For example, miktar 0 with toplamTutari 150 sends only ToplamTutari.
+            // Use FindHareketler_SifirDahil to search for an amount of exactly 0.
+            decimal? miktarFiltresi = null;
+            if (miktar != 0)
+            {
+                miktarFiltresi = miktar;
+            }
+            decimal? toplamTutariFiltresi = null;
+            if (toplamTutari != 0)
+            {
+                toplamTutariFiltresi = toplamTutari;
+            }
+            return FindHareketler_SifirDahil(malzemeKodu, malzemeAdi, isletmeKodu, isletmeAdi,
+                tedarikciKodu, tedarikciAdi, stokGrupKodu, stokGrupAdi, hareketTipID,
+                belgeTarihi, ilkBelgeTarihi, sonBelgeTarihi, miktarFiltresi, toplamTutariFiltresi);
+        }
+
+        /// <summary>
+        /// The same search as FindHareketler, except that an amount of 0 is a real filter. Pass
+        /// null for miktar or toplamTutari to leave that filter off. It has its own name because
+        /// an overload would lose to the decimal version whenever both amounts are written as 0.
+        /// </summary>
+        public DataSet FindHareketler_SifirDahil(string malzemeKodu, string malzemeAdi, string isletmeKodu, string isletmeAdi,
+            string tedarikciKodu, string tedarikciAdi, string stokGrupKodu, string stokGrupAdi, int hareketTipID,
+            DateTime? belgeTarihi, DateTime? ilkBelgeTarihi, DateTime? sonBelgeTarihi, decimal? miktar, decimal? toplamTutari)
+        {
+            // Works like FindBelge's optional filters, but with a different "not set" value for
+            // the movement type, nullable amounts and no paging parameters.
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_HAREKETLER);
 
             if (malzemeKodu != String.Empty)
@@ -411,6 +445,8 @@
                 AddInParameter(cmd, FIELD_HAREKETTIPID, DbType.Int32, hareketTipID);
             }
             // The same DateTime.MinValue rule as in FindBelge decides whether each date is sent.
+            // Unlike a null amount, a null date is not left off. It differs from MinValue, so the
+            // parameter is added with a null value.
             if (belgeTarihi != DateTime.MinValue)
             {
                 AddInParameter(cmd, FIELD_BELGETARIHI, DbType.DateTime, belgeTarihi);
@@ -423,16 +459,15 @@
             {
                 AddInParameter(cmd, SonBelgeTarihi, DbType.DateTime, sonBelgeTarihi);
             }
-            // Zero means "not set" for both amounts, so a search cannot ask for a quantity or
-            // total of exactly 0. For example, miktar 0 with toplamTutari 150 sends only
-            // ToplamTutari.
-            if (miktar != 0)
-            {
-                AddInParameter(cmd, FIELD_MIKTAR, DbType.Decimal, miktar);
-            }
-            if (toplamTutari != 0)
-            {
-                AddInParameter(cmd, FIELD_TOPLAMTUTARI, DbType.Decimal, toplamTutari);
+            // Only null means "not set" for the amounts, so 0 is sent like any other number. For
+            // example, miktar null with toplamTutari 0 sends only ToplamTutari, with the value 0.
+            if (miktar.HasValue)
+            {
+                AddInParameter(cmd, FIELD_MIKTAR, DbType.Decimal, miktar.Value);
+            }
+            if (toplamTutari.HasValue)
+            {
+                AddInParameter(cmd, FIELD_TOPLAMTUTARI, DbType.Decimal, toplamTutari.Value);
             }
             return ExecuteDataSet(cmd);
         }
